The action log for the day grid records only which member, day and hour were touched, for example "Disponibilita' radioamatore 1: 2024-05-06 08:00". It does not say what the action actually achieved. A removal that leaves the cell available because a recurrence still covers that hour reads exactly like a real removal. An assignment to an hour that was already available reads like a new one. When someone asks why a slot is still green, or why coverage did not move, the log cannot answer. Each entry should state the resulting availability of the cell and the coverage for that hour.

Today `Assegna` and `Rimuovi` both follow the same order. They write to the repository, call `Log` with the action, member id and hour, and then rerun `AggiornaDisponibilita`. `Log` builds a single detail string from the member id, `Giorno` formatted as yyyy-MM-dd and the zero-padded hour. It does not consult the grid at any point. Because the log is written before the refresh, it could not report the outcome even if it wanted to, since the cells still hold their old values at that moment.

The gap is real because the availability a cell shows is the union of one-off slots and recurrences. `AggiornaDisponibilita` concatenates the two projections into one hash set. The comment on `Rimuovi` already says the cell stays available if a recurrence still covers the hour. So a `Cancellazione` entry can be logged for a member who is still shown as covering that hour. An `Inserimento` can also land on an hour that was already covered by a recurrence. In both cases the log looks identical to a change that really took effect.

My plan has three parts. I read the cell's `Disponibile` before touching the repository. I move the `Log` call after `AggiornaDisponibilita`. I then append an outcome and the coverage count for the hour to the existing detail text. To tell "still available because of a recurrence" apart from plain "still available", I need the recurrence pairs from the last refresh. I keep them in a private `HashSet<(long RadioamatoreId, int Ora)>` field, filled inside `AggiornaDisponibilita`. The expansion from `_ricorrenze.Espandi` is materialised with `ToList` so that it is enumerated once and serves both the field and the union. The union itself is unchanged, so cell values and counts stay the same.

I considered recomputing the outcome inside `Log` by querying the repositories again. That would duplicate the union logic and risk drifting from what the grid shows. Reading the refreshed cells and the `Copertura` row reports exactly what the user sees. The cell lookup goes through `Righe` by `Radioamatore.Id` and then by `Ora`. The coverage count comes from the `Copertura` cell for that hour, with 0 when there is none.

There are a few edge cases. The grid is built once in the constructor, so a member added later, or an hour outside `Ore`, has no cell. In that case the previous state is null and the entry says the member is not in the grid, still with the coverage count. An `Inserimento` whose cell is still unavailable after the refresh is logged as such, because that is the anomaly someone would want to find. For a `Cancellazione`, a cell that was never available is logged as "non era disponibile", which separates a no-op removal from a real one.

The trade-off of moving `Log` after the refresh is timing. If `AggiornaDisponibilita` throws, the repository change has happened but no entry is written, whereas today the entry comes first. I accept this because an outcome written before the refresh would be meaningless. The user id, the "?" fallback and the leading part of the message stay exactly as they are, so the existing comment in `Log` remains true. Only the tail of the text grows. `Assegna`, `Rimuovi`, `Ore`, `Copertura` and `TestoStatistiche` keep their signatures and behaviour, so the PDF export, the view and the tests compile and see the same values.

Here are two examples with `Giorno` = 2024-05-06. Member 1 has only a recurrence at 08:00, and nobody else covers that hour. `Rimuovi(1, 8)` today logs "Disponibilita' radioamatore 1: 2024-05-06 08:00". With the change it logs the same text followed by " - resta disponibile per ricorrenza, copertura 1". In the existing test, another member already covers 8, and `Assegna(a.Id, 8)` makes the count 2. The entry then ends in " - resa disponibile, copertura 2".

A test should pin the log detail in three cases: removal under a recurrence, a fresh assignment, and a removal of an hour that was never available. It should also check that `TestoStatistiche` and the `Copertura` counts are unaffected by materialising the recurrence expansion.

@@ -48,6 +48,12 @@
     private readonly DisponibilitaRepository _dispRepo = new();
     private readonly RicorrenzeService _ricorrenze = new();
 
+    /// <summary>
+    /// Coppie (radioamatore, ora) generate dalle ricorrenze all'ultimo aggiornamento; serve solo
+    /// a spiegare nel log perche' una cella resta disponibile.
+    /// </summary>
+    private HashSet<(long RadioamatoreId, int Ora)> _coppieDaRicorrenza = new();
+
     /// <summary>Fasce orarie operative del circolo, dalle 06:00 alle 21:00.</summary>
     public static readonly int[] Ore = Enumerable.Range(6, 16).ToArray();
 
@@ -92,7 +98,10 @@
         var specifiche = _dispRepo.PerGiorno(Giorno)
             .Select(d => (d.RadioamatoreId, d.InizioSlot.Hour));
         var generate = _ricorrenze.Espandi(Giorno, Giorno.AddDays(1))
-            .Select(o => (o.RadioamatoreId, o.Ora));
+            .Select(o => (o.RadioamatoreId, o.Ora))
+            .ToList();
+        // Kept for the action log only; the union below is built exactly as before.
+        _coppieDaRicorrenza = generate.ToHashSet();
         // Unione: una disponibilita' in una data/ora bloccata da ricorrenza resta visibile.
         var unione = specifiche.Concat(generate).ToHashSet();
 
@@ -121,29 +130,60 @@
     public void Assegna(long radioamatoreId, int ora)
     {
         // Giorno is at midnight, so ora 9 gives the 09:00 slot start.
+        bool? disponibilePrima = TrovaCella(radioamatoreId, ora)?.Disponibile;
         _dispRepo.Aggiungi(radioamatoreId, Giorno.AddHours(ora));
-        Log(TipoAzione.Inserimento, radioamatoreId, ora);
         // The repository is read again so that both the member cells and the coverage row reflect
         // the change.
         AggiornaDisponibilita();
+        // The entry is written after the refresh so that it can record the resulting state.
+        Log(TipoAzione.Inserimento, radioamatoreId, ora, disponibilePrima);
     }
 
     /// <summary>Rimuove una fascia a un radioamatore e registra l'azione.</summary>
     public void Rimuovi(long radioamatoreId, int ora)
     {
+        bool? disponibilePrima = TrovaCella(radioamatoreId, ora)?.Disponibile;
         // This uses the same slot time as Assegna; after the refresh the cell stays available if a
         // recurrence still covers that hour.
         _dispRepo.Rimuovi(radioamatoreId, Giorno.AddHours(ora));
-        Log(TipoAzione.Cancellazione, radioamatoreId, ora);
         AggiornaDisponibilita();
+        Log(TipoAzione.Cancellazione, radioamatoreId, ora, disponibilePrima);
     }
 
-    private void Log(TipoAzione azione, long radioamatoreId, int ora)
+    private void Log(TipoAzione azione, long radioamatoreId, int ora, bool? disponibilePrima)
     {
         var u = SessionService.UtenteCorrente;
         // With no current user, the entry gets a null id and the name "?"; the hour is
-        // zero-padded, so 7 becomes "07:00".
+        // zero-padded, so 7 becomes "07:00". The outcome reflects the refreshed grid.
         LogRepository.Registra(u?.Id, u?.Username ?? "?", azione,
-            $"Disponibilita' radioamatore {radioamatoreId}: {Giorno:yyyy-MM-dd} {ora:00}:00");
+            $"Disponibilita' radioamatore {radioamatoreId}: {Giorno:yyyy-MM-dd} {ora:00}:00 - " +
+            DescriviEsito(azione, radioamatoreId, ora, disponibilePrima));
+    }
+
+    private CellaOra? TrovaCella(long radioamatoreId, int ora) =>
+        Righe.FirstOrDefault(r => r.Radioamatore.Id == radioamatoreId)?
+            .Celle.FirstOrDefault(c => c.Ora == ora);
+
+    /// <summary>Describes the state of the cell after the refresh, for the action log.</summary>
+    private string DescriviEsito(TipoAzione azione, long radioamatoreId, int ora, bool? disponibilePrima)
+    {
+        bool? disponibileDopo = TrovaCella(radioamatoreId, ora)?.Disponibile;
+        int copertura = Copertura.FirstOrDefault(c => c.Ora == ora)?.NumeroRadioamatori ?? 0;
+        if (disponibileDopo is null)
+            return $"radioamatore non presente nella griglia, copertura {copertura}";
+
+        bool daRicorrenza = _coppieDaRicorrenza.Contains((radioamatoreId, ora));
+        string esito;
+        if (azione == TipoAzione.Cancellazione)
+            esito = disponibileDopo.Value
+                ? (daRicorrenza ? "resta disponibile per ricorrenza" : "resta disponibile")
+                : (disponibilePrima == true ? "non piu' disponibile" : "non era disponibile");
+        else if (!disponibileDopo.Value)
+            esito = "non risulta disponibile dopo l'inserimento";
+        else
+            esito = disponibilePrima == true
+                ? (daRicorrenza ? "gia' coperta da ricorrenza" : "gia' disponibile")
+                : "resa disponibile";
+        return $"{esito}, copertura {copertura}";
     }
 }
